The insert and exit animation repeats the same steps in several places. The push back along Z, the warp sound, choosing the target and raising the engine boost are copied between the delayed and the immediate InsertPlay. The exit repeats most of that again. The per-frame lerp and the "warpIn" effect spawn are written out in both Update branches and once more in InsertPlay. Any change to the offset, the sound or the effect has to be made in up to four places, and the copies can drift apart. I want each step written once, with no change in behaviour for FleetFormation or SpaceFleetDataManager.

Today this class drives three motions: the delayed insert through WaitPlay, the immediate insert through the parameterless InsertPlay, and the exit through WaitOutPlay. Update does the per-frame work for both directions. It lerps localPosition toward target by Time.deltaTime * speed, then compares the squared distance with fixed thresholds: 300 for the effect or the deactivation, and 3 for the arrival snap.

Much of this is copied. The push line, which sets a new Vector3 from localPosition with z minus 300, appears once in WaitPlay and once in InsertPlay. The two copies differ only in spacing. After the push, both insert paths run the same block: soundPopAtOrigin("warp", 1.7f), target = _initialPos, inPlay = true, isPtcPop = false, then SetBoostPow(2). WaitOutPlay repeats the sound, the target assignment and the boost, with its own target and outPlay. The long PoolManagerUtility.Spawn call with DCResourceProvider.Load<GameObject>("warpIn") and the transform's position and rotation is written three times: in the inPlay branch, in the outPlay branch and at the end of InsertPlay. The lerp line appears in both branches of Update. In the inPlay branch the squared distance is also computed twice, once for the effect check and once for the snap check.

I plan a few small private helpers. A constant holds the 300-unit travel distance, and PushBack moves the object that far back. StartWarp takes a target and does what every start shares: the sound, the target assignment and boost 2. BeginInsert calls StartWarp with _initialPos and resets the insert flags. SpawnWarpFx holds the spawn call. MoveTowardTarget does one lerp step and returns the remaining squared distance. I am not folding the insert and exit into one general "move with flags" routine. The two branches of Update really differ: one spawns the effect once per approach, snaps and starts the hover; the other deactivates the object. Merging them would hide that behind more conditions. Keeping the branches and only pulling out the shared steps is the smaller and clearer change.

The squared thresholds of 300 and 3 stay as literal numbers next to their comments. The 300 used as a squared distance is a different quantity from the 300-unit offset, even though the number is the same. Putting both behind one name would suggest a link that does not exist. Only the travel distance gets the constant, and it serves both the backward push and the forward exit target.

Order matters in a few places, so I checked each one. In WaitPlay the push still happens before the yield, so the object still waits in the pushed-back position; the comment there stays true. In the immediate InsertPlay, SetActive and hover.Stop still come first. The effect still spawns last, at the pushed-back position, as it does now. In WaitOutPlay, hover.Stop still runs before the target is read. The target is now localPosition plus a vector with only a Z component. That gives the same x and y exactly and z plus 300, so the comment about the hover offset carrying into the exit still holds. Inside StartWarp the boost is set before inPlay or outPlay is raised, while today every path sets it after. Both happen inside the same call with no frame in between, and EngineControl probably does not read these private flags. So no frame can observe a difference.

In the inPlay branch I reuse the single value returned by MoveTowardTarget for both checks. That is the same as computing it twice: between the two checks only SpawnWarpFx and the isPtcPop assignment run, and neither moves the transform. In the outPlay branch the helper is called once, inside the if condition, so there is still exactly one lerp per frame.

An example with a rest position of (0, 5, 0). The delayed InsertPlay(1.2f) from FleetFormation moves the object to (0, 5, -300) at once. After 1.2 seconds it sets target to (0, 5, 0) with boost 2. The first frame where the remaining squared distance falls below 300 spawns one effect. The first frame below 3 snaps the object to (0, 5, 0), sets the boost to 0 and starts the hover with range 2, speed 11 and linear ease. The new code gives the same values, because the same numbers pass through the helpers.

A second example is the exit from SpaceFleetDataManager with ExcerptPlay(1.0f). Suppose the hover has left the object at (0.4, 5.3, -1.1) when the wait ends. The target becomes (0.4, 5.3, 298.9) under both versions. The object lerps toward it, spawns the effect and deactivates once the remaining squared distance is below 300, which is about 17.3 units short of the target.

The public surface does not change: InsertPlay(float), InsertPlay() and ExcerptPlay(float) keep their signatures, and both callers compile as before. The new members are private and the public speed field is untouched. A test should pin down four things. After the delayed insert the object ends exactly at its rest position with the boost at 0. The immediate insert spawns exactly two effects, one at once and one near arrival. The exit target is the end-of-wait position shifted by 300 along local Z. The object becomes inactive on the first frame the remaining squared distance drops below 300.

@@ -39,18 +39,18 @@
             // Each frame this closes a deltaTime*speed share of the remaining gap, so the approach
             // slows and needs the snap below. Example: at 60 fps with speed 10, about a sixth of
             // the gap is closed per frame.
-            _ts.localPosition = Vector3.Lerp(_ts.localPosition, target, Time.deltaTime * speed);
+            float remaining = MoveTowardTarget();
 
             // A sqrMagnitude of 300 is about 17.3 units; isPtcPop limits this effect to one spawn
             // per approach.
-            if (!isPtcPop && (_ts.localPosition - target).sqrMagnitude < 300)
+            if (!isPtcPop && remaining < 300)
             {
-                PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("warpIn"), _ts.position, _ts.rotation);
+                SpawnWarpFx();
                 isPtcPop = true;
             }
 
             // Within about 1.73 units the move ends and the position snaps to the target.
-            if ((_ts.localPosition - target).sqrMagnitude < 3)
+            if (remaining < 3)
             {
                 inPlay = false;
                 _ts.localPosition = target;
@@ -64,13 +64,11 @@
         }
         else if (outPlay)
         {
-            _ts.localPosition = Vector3.Lerp(_ts.localPosition, target, Time.deltaTime * speed);
-
             // The exit stops about 17.3 units short of its target and the object is deactivated
             // there.
-            if ((_ts.localPosition - target).sqrMagnitude < 300)
+            if (MoveTowardTarget() < 300)
             {
-                PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("warpIn"), _ts.position, _ts.rotation);
+                SpawnWarpFx();
 
                 outPlay = false;
                 gameObject.SetActive(false);
@@ -88,16 +86,11 @@
     IEnumerator WaitPlay(float time)
     {
         // The offset is applied before the wait, so the object sits pushed back during the delay.
-        _ts.localPosition = new Vector3(_ts.localPosition.x, _ts.localPosition.y, _ts.localPosition.z - 300);
+        PushBack();
 
         yield return new WaitForSeconds(time);
-        
-        DCUtility.soundPopAtOrigin("warp", 1.7f);
 
-        target = _initialPos;
-        inPlay = true;
-        isPtcPop = false;
-        GetComponent<EngineControl>().SetBoostPow(2);
+        BeginInsert();
     }
 
 	/// <summary>
@@ -109,15 +102,9 @@
 		gameObject.SetActive(true);
 		hover.Stop();
 		
-		_ts.localPosition = new Vector3 (_ts.localPosition.x, _ts.localPosition.y, _ts.localPosition.z - 300);
-
-		DCUtility.soundPopAtOrigin ("warp", 1.7f);
-
-		target = _initialPos;
-		inPlay = true;
-		isPtcPop = false;
-		GetComponent<EngineControl>().SetBoostPow(2);
-        PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("warpIn"), _ts.position, _ts.rotation);
+		PushBack ();
+		BeginInsert ();
+		SpawnWarpFx ();
     }
 
 	public void ExcerptPlay (float time)
@@ -129,12 +116,44 @@
         yield return new WaitForSeconds (time);
         hover.Stop();
 
-        DCUtility.soundPopAtOrigin("warp", 1.7f);
-
         // The target is measured from the position at the end of the wait, so any hover offset
         // carries into the exit.
-        target = new Vector3(_ts.localPosition.x, _ts.localPosition.y, _ts.localPosition.z + 300);
+        StartWarp(_ts.localPosition + new Vector3(0f, 0f, warpDistance));
         outPlay = true;
+    }
+
+    // Distance travelled along local Z by both the insert and the exit.
+    const float warpDistance = 300f;
+
+    void PushBack()
+    {
+        _ts.localPosition = new Vector3(_ts.localPosition.x, _ts.localPosition.y, _ts.localPosition.z - warpDistance);
+    }
+
+    // Shared start of every move: warp sound, new target and engine boost 2.
+    void StartWarp(Vector3 to)
+    {
+        DCUtility.soundPopAtOrigin("warp", 1.7f);
+        target = to;
         GetComponent<EngineControl>().SetBoostPow(2);
     }
+
+    void BeginInsert()
+    {
+        StartWarp(_initialPos);
+        inPlay = true;
+        isPtcPop = false;
+    }
+
+    void SpawnWarpFx()
+    {
+        PoolManagerUtility.Spawn("fx", DCResourceProvider.Load<GameObject>("warpIn"), _ts.position, _ts.rotation);
+    }
+
+    // One lerp step toward target; returns the remaining squared distance.
+    float MoveTowardTarget()
+    {
+        _ts.localPosition = Vector3.Lerp(_ts.localPosition, target, Time.deltaTime * speed);
+        return (_ts.localPosition - target).sqrMagnitude;
+    }
 }
